A watchdog state object only reads the instrument's per-channel watchdog settings once, when it is constructed. If the instrument changes afterwards, for example from the front panel or another program, the object stays stale. Its only way back to the instrument's values is to build a new object. Callers need a way to re-read the current instrument state into an existing object.

Today the constructor of WatchdogState does all the reading. It stores the instrument, allocates m_watchdog with one slot per output channel, and fills each slot by calling GetWatchdogState with the channel number as a string: "1" for index 0, "2" for index 1, and so on. After that, nothing reads from the instrument again. Update only writes, and Assign only copies from another WatchdogState. The dialog probably keeps a "previous" and a "current" object and compares them with isEqual to enable its apply and undo buttons. If the instrument's settings change outside the dialog, that comparison runs against stale numbers. Undo then restores values that may no longer be on the instrument.

Replacing the objects with freshly constructed ones would work, but that throws away identity the dialog holds on to. It also hides the reading logic inside a constructor where nothing else can reuse it. The cleaner fix is to move the read loop into a public Refresh method and have the constructor call it. One loop then serves both construction and resynchronisation, and the two can never drift apart. Anyone holding a WatchdogState can pull the instrument's values back in without rebuilding anything. Refresh deliberately discards any local edits made through the indexer, and its doc comment says so, because re-reading is the whole point.

Allocation needs care. The constructor used to allocate the array before reading. Refresh allocates it only when m_watchdog is still null or its length no longer matches m_instrument.OutputChannels, and otherwise reuses the existing array. On construction the field starts as null, so the array is created exactly as before. On later calls the array is reused, unless the channel count somehow differs, in which case it is resized rather than indexed out of range. The repCap strings and the order of the GetWatchdogState calls are unchanged.

Here is an example with an instrument that has two channels, where channel 2's watchdog state is 0 when the object is built and is later changed to 1 on the instrument. With the present lines, the object keeps reporting 0 for index 1 until a new object is created. With the new lines, calling Refresh issues GetWatchdogState("1") and GetWatchdogState("2") again, and index 1 reports 1. Construction produces the same two calls in the same order as today, so existing behaviour through the constructor, the indexer, isEqual, Assign and Update is identical.

Callers notice only the new public Refresh method; no existing member changes signature or result. A test should pin down three things. Construction still reads every channel once. Refresh overwrites a value previously set through the indexer with the instrument's current value. After Refresh, isEqual against a freshly constructed object returns true.

@@ -25,13 +25,7 @@
 		public WatchdogState(IInstrument instrument)
 		{
 			m_instrument = instrument;
-			m_watchdog = new int[m_instrument.OutputChannels];
-			for (int i = 0; i < m_instrument.OutputChannels; i++)
-			{
-				string repCap;
-				repCap = (i + 1).ToString();
-				m_watchdog[i] = m_instrument.GetWatchdogState(repCap);
-			}
+			Refresh();
 		}
 		/// <summary>
 		/// Update the watchdog state on the instrument with the current watchdog state object.
@@ -43,6 +37,23 @@
 				string repCap;
 				repCap = (i + 1).ToString();
 				m_instrument.SetWatchdogState(repCap, m_watchdog[i]);
+			}
+		}
+		/// <summary>
+		/// Re-read the watchdog state of every output channel from the instrument, <br/>
+		/// discarding any changes made to this object since it was constructed or last refreshed.
+		/// </summary>
+		public void Refresh()
+		{
+			if (m_watchdog == null || m_watchdog.Length != m_instrument.OutputChannels)
+			{
+				m_watchdog = new int[m_instrument.OutputChannels];
+			}
+			for (int i = 0; i < m_instrument.OutputChannels; i++)
+			{
+				string repCap;
+				repCap = (i + 1).ToString();
+				m_watchdog[i] = m_instrument.GetWatchdogState(repCap);
 			}
 		}
 		/// <summary>
